A Terminal always serializes every one of its integer codes. A code that nobody has filled in goes out as 0 in both the XML and the JSON, because the null-skipping setting on these properties can never apply to an int. A caller therefore cannot send only the codes it has actually chosen.

Let a caller ask, per terminal, for codes that are still 0 to be left out of the output. This must be opt-in: without it, the output stays exactly as it is today. The lane number is always written, and the choice itself must never appear in the serialized data.

Every code on Terminal is a plain int, and each carries JsonProperty with NullValueHandling.Ignore. That attribute looks as if it drops unset values, but an int is never null, so it has no effect on the codes. The XML side has only an XmlElement name and nothing that makes an element conditional. The comment on CardPresentCode admits the result: an unset code is written as 0. A caller who fills in two codes sends all seven, and the receiver cannot tell which ones were chosen.

The obvious fix is to make the codes nullable, so that the existing null-skipping would start to work in JSON. I don't want that. It changes the public type of seven properties, and any code that reads one into an int would stop compiling. It would also change the default output, since an unset code would be null rather than 0. CreditCardBuilder returns a new Terminal, and the receiving side probably copes with the zeros today, so neither the types nor the default output should move.

Declaring 0 as the default value through attributes is the other candidate. It is shorter, but it applies to every instance, always, and so silently drops elements for callers who never asked. The need is a choice made per terminal, which an attribute cannot express. Both XmlSerializer and Newtonsoft.Json support a convention that can: a public parameterless method called ShouldSerialize plus the property name, returning bool, consulted for each object. One set of methods then covers both formats.

So I add a bool, OmitUnsetCodes, which is false unless set, and one such method for each of the seven codes. They all defer to a single private check, which says a code is written when the option is off or when the code is not 0. Keeping the rule in one place means the seven methods cannot drift apart. The methods must follow the C# property name rather than the external name. For the codes the two happen to be equal, but the comment should state the rule, because a later rename of a property would quietly disconnect its method.

Take a terminal with CardPresentCode 2, CardInputCode 0 and LaneId 0. Today the XML has CardPresentCode with 2, CardInputCode with 0 and LaneNumber with 0. With the option off, the check returns true for both codes and the output is the same. With it on, CardPresentCode is still written as 2, CardInputCode disappears, and LaneNumber is still there with 0. LaneId is a lane number and not a code, so I leave it out of the rule on purpose and say so in the comment.

The option is itself a public read-write property, so serializers would pick it up by default and send an element the receiver does not know. It needs XmlIgnore and JsonIgnore, and IgnoreDataMember as well, given that the class already carries data member names. A data contract serializer would not consult the ShouldSerialize methods, so the option speaks only of the two formats where it works.

One limit remains: a 0 that was set deliberately looks the same as a code nobody touched, and with the option on both are dropped. That is acceptable for an opt-in, and a caller who needs an explicit 0 leaves it off. Reading is unaffected, because a missing code simply leaves the int at 0. Three comments also become untrue and need mending: the header's claim that there is no logic and that every property has external names, the class summary about each property, and the CardPresentCode remark about unset codes.

A test should serialize the same terminal through XmlSerializer and Newtonsoft.Json. With the option off, all seven codes must be present, zeros included. With it on, only the non-zero codes and the lane number should remain, and OmitUnsetCodes must not appear in either case. Setting each code in turn to a non-zero value would catch a method whose name does not match its property.

@@ -1,8 +1,8 @@
 /*
- * Defines two plain data holders with no logic: Batch keeps three host-side values as strings, and
- * Terminal keeps a terminal identifier and a set of integer codes. Every property carries an XML
- * element name and a data member name, and these external names, not the C# property names, set
- * what XmlSerializer writes.
+ * Defines two data holders: Batch keeps three host-side values as strings, and Terminal keeps a
+ * terminal identifier and a set of integer codes. The only logic is Terminal's choice to leave out
+ * codes that are 0. Every serialized property carries an XML element name and a data member name,
+ * and these external names, not the C# property names, set what XmlSerializer writes.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -31,7 +31,8 @@
         public string HostBatchAmount { get; set; }
     }
     /// <summary>
-    /// Unlike Batch, each property here also asks Newtonsoft.Json to skip null values.
+    /// Unlike Batch, each serialized property here also asks Newtonsoft.Json to skip null values.
+    /// Codes that are 0 are skipped only when OmitUnsetCodes is set.
     /// </summary>
     public class Terminal
     {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// This and the other codes are int and can never be null, so the null-skipping setting
-        /// never drops them and an unset code is written as 0.
+        /// never drops them. An unset code is written as 0 unless OmitUnsetCodes is true.
         /// </summary>
         [DataMember(Name = "CardPresentCode")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -90,5 +91,37 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("CVVPresenceCode")]
         public int CVVPresenceCode { get; set; }
+
+        /// <summary>
+        /// When true, codes that are 0 are left out of the XML and JSON instead of being written
+        /// as 0. LaneId is always written. The option itself is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool OmitUnsetCodes { get; set; }
+
+        /// <summary>
+        /// XmlSerializer and Newtonsoft.Json find this and the methods below by name, so each has
+        /// to be public and be called ShouldSerialize followed by the C# property name.
+        /// </summary>
+        public bool ShouldSerializeCardPresentCode() { return IsCodeWritten(CardPresentCode); }
+
+        public bool ShouldSerializeCardholderPresentCode() { return IsCodeWritten(CardholderPresentCode); }
+
+        public bool ShouldSerializeCardInputCode() { return IsCodeWritten(CardInputCode); }
+
+        public bool ShouldSerializeTerminalCapabilityCode() { return IsCodeWritten(TerminalCapabilityCode); }
+
+        public bool ShouldSerializeTerminalEnvironmentCode() { return IsCodeWritten(TerminalEnvironmentCode); }
+
+        public bool ShouldSerializeMotoECICode() { return IsCodeWritten(MotoECICode); }
+
+        public bool ShouldSerializeCVVPresenceCode() { return IsCodeWritten(CVVPresenceCode); }
+
+        private bool IsCodeWritten(int code)
+        {
+            return !OmitUnsetCodes || code != 0;
+        }
     }
 }
